The launcher repeats its Client Edit steps in several flows. The login flow and the game-start flow each build their own Client Edit client, fetch the player's choice, pull that theme's files and apply the choice, line for line. The update flow and the live theme sync each set up their own speed meter and progress reporting around the file sync. These copies can drift apart, for example if the client's arguments change in one place only. Each step should be written once and shared. Everything the player sees must stay exactly the same: the order of steps, the strip messages and their progress values.

The launcher has three flows that touch Client Edit once a player is known. LogInAsync and the prepare delegate inside StartGameAsync run the same four steps. They build a ClientEditSync from _clientEdit.SiteBaseUri, _gameDir and _clientEdit.PacksBaseUri, and await FetchChoiceAsync with a user name and password. They pass choice.EffectiveDownloadTheme to SyncSelectedThemeAsync, await ApplyChoiceAsync, and put the result's Summary on the lower strip. The two blocks differ in only three ways: which credentials they use, the progress value given to _bytesStrip.SetProgress, and the variable name for the result. UpdateGameAsync builds the same ClientEditSync twice more, once for the prefetch before the sync and once for applying the choice afterwards. So the three constructor arguments are written out four times.

File syncing has the same problem. UpdateGameAsync and SyncSelectedThemeAsync each create a SpeedMeter and wrap ShowProgress in a new Progress<SyncProgress>, then call updater.SyncAsync with _manifest and a theme. The comment in UpdateGameAsync explains two things: the Progress is created on the UI thread, and each sync gets its own SpeedMeter. That reasoning applies to both places but is written in only one. If someone adds a second strip or changes how speed is measured, they have to remember to change both copies.

I want three small private helpers in the form. The first returns a ClientEditSync built from the options and the game folder, so the constructor arguments appear only once. The second runs a file sync for a given Updater and theme. It creates the fresh SpeedMeter and the progress reporter, and returns the SyncSummary. The third is the shared Client Edit sequence: fetch the choice for the given credentials, pull that theme through SyncSelectedThemeAsync, apply the choice, and write the summary to _bytesStrip with a progress value chosen by the caller.

I am making the caller pass the progress value instead of having the helper return the summary. That keeps the helper independent of the exact type of Summary: the code only ever passes it straight to SetProgress, so the helper does the same. The two callers really do want different values. LogInAsync shows the summary at 1, and the start flow shows it at 0.95 because it continues to the "Preparing the game..." step afterwards. A fixed value inside the helper would change one of them.

I considered folding the apply step of UpdateGameAsync into the same helper, but that would be wrong. That path reuses the choice prefetched before the base sync when there is one, and it does not call SyncSelectedThemeAsync, because the base sync has just downloaded the chosen theme. Running the shared sequence there would cost an extra choice request and an extra sync pass. So UpdateGameAsync only switches to the shared constructor helper and keeps its prefetched-or-fetch logic and its own SetProgress(1, result.Summary, "") as they are.

I also considered letting the sync helper build the Updater itself. UpdateGameAsync, however, needs the same Updater object for FetchManifestAsync and UpdateSelfAsync before the sync, so the helper takes the Updater as a parameter. SyncSelectedThemeAsync can pass a new Updater(_updateServer, _gameDir) inline, because it uses it for nothing else.

The order of side effects has to stay exactly the same. In LogInAsync the helper still runs only inside the `_clientEdit.Enabled && _upToDate` branch, and _warmer.BeginBackground(_gameDir) still follows it. In the start flow the 0.05 "Syncing Client Edit choices..." message still comes first, and the "Preparing the game..." reset to 0 and CompleteForStartAsync still come after. SyncSelectedThemeAsync keeps its early return when SkipLiveUpdate is set or _manifest is null, and keeps its pause, busy and cancel handling. The helper simply calls it. Any exception from fetch, sync or apply still reaches the same catch blocks, because the helper does not catch anything. LogInAsync still reports "Login failed: ..." and the start flow still reports "Could not start the game: ...".

Here is one example. A player logs in on current files with Client Edit on, and ApplyChoiceAsync returns a summary. Today LogInAsync calls SetProgress(1, summary, "") and then starts the warm-up. Afterwards the helper makes the same call, SetProgress(1, summary, ""), and LogInAsync starts the warm-up next, as before. In the start flow today the player sees SetProgress(0.05, "Syncing Client Edit choices...", ""), then SetProgress(0.95, summary, ""), then SetProgress(0, "Preparing the game...", ""). With the helper receiving 0.95, that sequence is unchanged.

The second example is the theme sync reporting. A download of 256 MB out of 1,024 MB gives a bytes fraction of 0.25 and "25%" on the files strip. That comes from ShowProgress, which the new sync helper wraps exactly as both old sites did. Every call still gets its own SpeedMeter, so the MB/s readout of a later live sync does not continue from the window of the earlier update. The SyncSummary returned to SyncSelectedThemeAsync is still what decides whether the warm-up is cancelled and reset (DownloadedFiles > 0) and what feeds the "Downloaded {0:N0} theme files" line.

Some comments need to be kept accurate. The note in UpdateGameAsync about the UI thread and one SpeedMeter per sync moves onto the sync helper, since the code it describes moves there. The comment in UpdateGameAsync about reusing the prefetched choice stays next to its line, because that logic stays. None of these helpers is visible outside the class. The public constructor and the static UpdateServer field, which Program and the tests use, stay as they are. The tests call private methods by name through reflection, and LogInAsync, UpdateGameAsync, SyncSelectedThemeAsync and StartGameAsync all keep their names and signatures.

There is one edge case about when the client is created. LogInAsync used to create the ClientEditSync right before fetching, after the login succeeded. The helper creates it at the same point, so no client is built on the failure path. The start flow previously created it inside the Enabled check, and the helper call sits inside that same check.

A test should pin down the behaviour the helpers now share. In a Client Edit login test against the local server, the lower strip should end with the apply summary at full progress after a successful login on current files. In the start flow, the summary should still appear before "Preparing the game...". A test should also confirm that a live theme sync that downloads files still reports the downloaded-file count. That shows the shared sync helper still returns the SyncSummary unchanged to SyncSelectedThemeAsync.

@@ -507,8 +507,7 @@
                     string password = _loggedInUser != null ? _loggedInPassword : _password.Box.Text;
                     if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
                     {
-                        prefetched = await new ClientEditSync(_clientEdit.SiteBaseUri, _gameDir, _clientEdit.PacksBaseUri)
-                            .FetchChoiceAsync(username, password);
+                        prefetched = await NewClientEditSync().FetchChoiceAsync(username, password);
                         theme = prefetched.EffectiveDownloadTheme;
                     }
                     else
@@ -517,10 +516,7 @@
                     }
                 }
 
-                var speed = new SpeedMeter();
-                // The Progress object is created on the UI thread, so ShowProgress runs there and
-                // can touch the strips; one SpeedMeter per sync keeps the speed window fresh.
-                await updater.SyncAsync(_manifest, theme, new Progress<SyncProgress>(p => ShowProgress(p, speed)));
+                await SyncFilesAsync(updater, theme);
                 _filesStrip.SetProgress(1, "The game is up to date.", "100%");
                 _bytesStrip.SetProgress(1, "No downloads needed.", "");
                 _upToDate = true;
@@ -531,7 +527,7 @@
                 {
                     // Apply the player's Client Edit choices on top of the
                     // files the sync just wrote.
-                    var sync = new ClientEditSync(_clientEdit.SiteBaseUri, _gameDir, _clientEdit.PacksBaseUri);
+                    var sync = NewClientEditSync();
                     // Reuses the choice fetched before the sync when there is one, saving a second
                     // request.
                     var choice = prefetched ?? await sync.FetchChoiceAsync(_loggedInUser, _loggedInPassword);
@@ -566,11 +562,8 @@
             RefreshButtons();
             try
             {
-                var updater = new Updater(_updateServer, _gameDir);
-                var speed = new SpeedMeter();
-                SyncSummary summary = await updater.SyncAsync(
-                    _manifest, selectedTheme,
-                    new Progress<SyncProgress>(p => ShowProgress(p, speed)));
+                SyncSummary summary = await SyncFilesAsync(
+                    new Updater(_updateServer, _gameDir), selectedTheme);
 
                 // The warm-up is cancelled and reset only when the sync actually wrote files; if
                 // nothing was downloaded it stays only paused.
@@ -591,6 +584,41 @@
                 _busy = wasBusy;
                 RefreshButtons();
             }
+        }
+
+        /// <summary>
+        /// Builds the Client Edit client for the configured site and packs server, working inside
+        /// the game folder; every Client Edit step goes through one of these.
+        /// </summary>
+        ClientEditSync NewClientEditSync()
+        {
+            return new ClientEditSync(_clientEdit.SiteBaseUri, _gameDir, _clientEdit.PacksBaseUri);
+        }
+
+        /// <summary>
+        /// Syncs the files of _manifest for the given theme and reports progress on both strips;
+        /// the update and the live theme sync both go through here.
+        /// </summary>
+        async Task<SyncSummary> SyncFilesAsync(Updater updater, string theme)
+        {
+            var speed = new SpeedMeter();
+            // The Progress object is created on the UI thread, so ShowProgress runs there and
+            // can touch the strips; one SpeedMeter per sync keeps the speed window fresh.
+            return await updater.SyncAsync(_manifest, theme, new Progress<SyncProgress>(p => ShowProgress(p, speed)));
+        }
+
+        /// <summary>
+        /// Fetches the player's Client Edit choice, pulls the files of its theme while the launcher
+        /// is open, applies the choice over them and shows the summary on the lower strip at the
+        /// caller's progress value. Failures are left to the caller.
+        /// </summary>
+        async Task ApplyClientEditChoicesAsync(string username, string password, double shownProgress)
+        {
+            var sync = NewClientEditSync();
+            var choice = await sync.FetchChoiceAsync(username, password);
+            await SyncSelectedThemeAsync(choice.EffectiveDownloadTheme);
+            var applied = await sync.ApplyChoiceAsync(choice);
+            _bytesStrip.SetProgress(shownProgress, applied.Summary, "");
         }
 
         /// <summary>
@@ -693,11 +721,7 @@
                 // update's own step after the sync picks up the login.
                 if (_clientEdit.Enabled && _upToDate)
                 {
-                    var sync = new ClientEditSync(_clientEdit.SiteBaseUri, _gameDir, _clientEdit.PacksBaseUri);
-                    var choice = await sync.FetchChoiceAsync(username, password);
-                    await SyncSelectedThemeAsync(choice.EffectiveDownloadTheme);
-                    var applied = await sync.ApplyChoiceAsync(choice);
-                    _bytesStrip.SetProgress(1, applied.Summary, "");
+                    await ApplyClientEditChoicesAsync(username, password, 1);
                     _warmer.BeginBackground(_gameDir);
                 }
             }
@@ -751,11 +775,7 @@
                             if (_clientEdit.Enabled)
                             {
                                 _bytesStrip.SetProgress(0.05, "Syncing Client Edit choices...", "");
-                                var sync = new ClientEditSync(_clientEdit.SiteBaseUri, _gameDir, _clientEdit.PacksBaseUri);
-                                var choice = await sync.FetchChoiceAsync(_loggedInUser, _loggedInPassword);
-                                await SyncSelectedThemeAsync(choice.EffectiveDownloadTheme);
-                                var result = await sync.ApplyChoiceAsync(choice);
-                                _bytesStrip.SetProgress(0.95, result.Summary, "");
+                                await ApplyClientEditChoicesAsync(_loggedInUser, _loggedInPassword, 0.95);
                             }
                             // Finish warming the game files before the launch.
                             _bytesStrip.SetProgress(0, "Preparing the game...", "");
